Moving or resizing a live video input on the slide canvas, or any image object without a picture, does avoidable work on every redraw. The placeholder frame gets a brand new, changeable outline pen each time, although the scale it depends on rarely changes during a drag. The crop handles likewise fetch the same black brush again for each handle. Redraws should reuse these drawing resources as long as they are still right. The result on screen must stay exactly as it is, including an outline that follows the zoom, so that dragging stays smooth on slides with several inputs.

When an object has no image, `Draw` paints a black rectangle with a gray outline, and the pen for that outline is built inside the call. `GraphicsLiveVideo` passes null as its image, so unless someone assigns `Image` later, every redraw of a live video input takes this branch. `RefreshDrawing` probably ends up in `Draw`, and the pointer tool probably triggers it for each mouse move during a drag, so this is the line that runs most often for such an object.

The allocation is only part of the cost. The pen is never frozen, and WPF treats an unfrozen `Pen` handed to a drawing context as something that may still change: it has to attach to it and listen for changes, and let go again when the drawing is replaced. Nothing here ever alters the pen after creating it, so all of that tracking is wasted. A frozen pen spares it.

The pen depends on one value only. Its thickness is 1.0 divided by `ActualScale`, or by 1.0 when the scale is not positive. A move or resize changes the rectangle but not the scale, so one pen is good for the whole gesture. Keeping the last pen along with the scale it was made for, and building another only when that scale differs, is enough. I compare the scale after the fallback has been applied, so the key describes exactly what the thickness is computed from.

Take an input at `ActualScale` 0.5 that is redrawn 200 times during a drag. Today that makes 200 pens, each 2.0 thick and each unfrozen. With the kept pen, the first draw makes one frozen pen of thickness 2.0 and the following ones hand over the same object. If the user then zooms to 2.0, the next draw sees a different scale and makes a pen 0.5 thick, just as the present expression would.

The odd scales keep their meaning. With `ActualScale` at 0, a negative value or NaN, the comparison with zero is false, so the scale is taken as 1.0 and the outline is 1.0 thick, as now. Because the fallback comes before the comparison, NaN never reaches the inequality, where it would differ from itself and force a new pen each time. An object going from scale 0 to scale 1.0 keeps its pen, which is right because both give the same thickness.

I considered one static pen shared by all images. It would save a few objects, but two canvases showing slides at different scales, such as an editor and a preview, could keep displacing each other's pen. A static dictionary keyed by scale avoids that but grows with every zoom step and needs a rule for clearing it. A field per object has neither problem and holds at most one small pen. It is also safe during construction: `ActualScale` is assigned before `RefreshDrawing` is called, and the null check covers the very first draw.

The brushes are a smaller matter of the same kind. `Brushes.Black` is a property that goes through a lookup, and the crop handle loop reads it once per handle on every redraw in edit mode. Holding the black and gray brushes in static read-only fields does that lookup once. The predefined brushes are already frozen, so sharing them among all objects is harmless, and it is also what allows the pen built on the gray one to be frozen.

I leave the picture branch alone. Freezing the `ImageSource` would help in the same way, but it belongs to whoever passed it in, and they may still want to change it. The edit mode methods stay as they are too: the pointer tool calls `ResetEditMode` on the image it moves and checks for `GraphicsImage` on a click, and neither is affected by how the outline is kept. The summary of `GraphicsLiveVideo` should mention that its redraws go through the frame, so that nobody later adds per-draw work there unawares.

A test should draw an object without an image twice at one scale into a drawing and check that both outlines use the same frozen pen. It should then change `ActualScale` and check for a new thickness of 1.0 divided by the scale, and cover scale 0 giving 1.0. For the crop handles it is enough to pin that each is still filled black with no outline. Timing checks would be fragile and say less than the identity of the pen.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class GraphicsImage : GraphicsRectangleBase
     {
+        // Used on every redraw, so they are looked up only once. The predefined brushes are frozen
+        // and can be shared by all images.
+        private static readonly Brush FillBrush = Brushes.Black;
+        private static readonly Brush FrameBrush = Brushes.Gray;
+
+        // The outline last made for the frame of a missing image, and the scale it was made for.
+        private Pen framePen;
+        private double framePenScale;
+
         public GraphicsImage(ImageSource image, double left, double top, double right, double bottom, double actualScale)
         {
             Image = image;
@@ -23,6 +32,27 @@
         public ImageSource Image { get; set; }
 
         public bool IsInEditMode { get; private set; }
+
+        /// <summary>
+        /// Outline of the frame drawn when there is no image; its thickness makes up for the scale.
+        /// Moving and resizing redraw at an unchanged scale, so the pen is kept until the scale
+        /// changes. It is frozen, which spares WPF from watching it for changes.
+        /// </summary>
+        private Pen FramePen
+        {
+            get
+            {
+                double scale = ActualScale > 0 ? ActualScale : 1.0;
+                if (framePen == null || framePenScale != scale)
+                {
+                    Pen pen = new Pen(FrameBrush, 1.0 / scale);
+                    pen.Freeze();
+                    framePen = pen;
+                    framePenScale = scale;
+                }
+                return framePen;
+            }
+        }
 
         public void AlternateEditMode()
         {
@@ -44,7 +74,7 @@
             if (Image != null)
                 drawingContext.DrawImage(Image, ActualRectangle);
             else
-                drawingContext.DrawRectangle(Brushes.Black, new Pen(Brushes.Gray, 1.0 / (ActualScale > 0 ? ActualScale : 1.0)), ActualRectangle);
+                drawingContext.DrawRectangle(FillBrush, FramePen, ActualRectangle);
         }
 
         protected override void DrawTracker(DrawingContext drawingContext)
@@ -57,7 +87,7 @@
             // Crop handles: filled black bars on the edges and corners.
             for (int i = 1; i <= HandleCount; i++)
             {
-                drawingContext.DrawRectangle(Brushes.Black, null, GetHandleRectangle(i));
+                drawingContext.DrawRectangle(FillBrush, null, GetHandleRectangle(i));
             }
         }
     }
@@ -65,6 +95,8 @@
     /// <summary>
     /// A live video input on the canvas: drawn as its frame, as no picture is taken from the input
     /// while editing. Its crop editing opens the source choice instead.
+    /// Without a picture every redraw goes through that frame, also during a drag, so drawing the
+    /// frame should create nothing that can be kept from the redraw before.
     /// </summary>
     internal class GraphicsLiveVideo : GraphicsImage
     {
